GetInstructions in the connector spells out the same steps for each of the six states that have instruction text: set a title, set a detail, set a picture, leave the switch. The half-filled object then goes to a second private method, which shares its name with the type it returns and rewrites the title and detail in place. This makes it easy to add a state and forget a field. Make the method shorter, with each object filled in one place. Callers must get the same texts, pictures, counts and null results as today.

GetInstructions begins by creating an empty ConnectionInstructions object and then switches on the state. Six states fill it: Disconnected, ScanningForDevices, ConnectingToDevices, DeviceReady, FinishedScanningForDevices and DeviceIncompatible. Each of them assigns InstructionTitle, InstructionDetail and InstructionImageResourceName and then breaks. Everything else returns null. After the switch, the filled object goes to a private method that replaces "{count}" in the title and the detail and hands the same object back.

The real content of each state is three values, two strings and a picture name, yet it takes four statements to say it. The parts that differ are buried among property names that never change. The cost is more than length. If someone adds a state and forgets the detail, the code still compiles, and the later Replace call on InstructionDetail probably fails on a null string. The present comment after the switch, saying that both strings are filled before Replace runs, describes a rule that only the reader enforces.

The private method has a problem of its own. It is called ConnectionInstructions, exactly like the type it takes and returns, so the line that calls it looks like a constructor call with a missing new. It also mutates its argument and then returns it, which leaves it unclear whether the caller gets a new object or the old one. And it formats the count twice with the same culture, once for the title and once for the detail.

I make that method the single place where the object is built. It becomes CreateInstructions and takes the title, the detail, the picture name and the device count. It works out the count, formats it once with CurrentUICulture, and returns a new ConnectionInstructions with all three properties set in an initializer. Each of the six states then returns the result of one call. A missing title, detail or picture becomes a compile error, because none of the parameters is optional.

I consider a lookup table from state to texts and picture, since the switch is nearly a table already. I decide against it. A static table would read the Strings values once, while the switch reads them on every call, and if those strings follow the current language, a later language change would no longer show. Storing delegates in the table would avoid that, but it is harder to read than the switch. Keeping the switch also keeps the comment about the null result for ScannerUnauthorized right where it applies.

I also consider making the picture optional, because four of the six states use the default ImageResourceName. A fallback on null would shorten those calls a little, but it would also quietly substitute the default picture if the lookup for DeviceReady or DeviceIncompatible ever returned null. Today that null would go straight through to the caller. Passing the picture explicitly every time keeps the behaviour exactly as it is, and the comment on DeviceReady about which states have their own picture stays useful.

Take DeviceReady with a passed count of 2 and a stored count of 3, and suppose the detail text is "{count} found". At present the object gets the raw text first, then the second method picks 2 because the argument is not 0, and the detail becomes "2 found". With CreateInstructions the same test picks 2, the text "2" is produced once, and the object is created with "2 found" already in place. If the caller passes 0 instead, both versions fall back to the stored count and give "3 found".

For a state without text, such as ScannerUnsupported, the present code creates an empty object, throws it away and returns null. Afterwards it returns null with no object created. That null matters: the simulator's connector passes its own count here and falls back to another connector's instructions when it gets null, while the main connector class passes only the state and so relies on the stored count. Neither call has to change, because the signature of GetInstructions and the meaning of its arguments stay as they are.

With every branch of the switch returning, including the default, nothing after the switch can be reached, so the trailing return goes away together with its comment. The point of that comment, that only states with text get this far, moves to CreateInstructions, as does the remark that each call yields a new object. The four parameters assume that the picture property is a plain string, which its use as a resource name makes very likely; the compiler settles it at once.

A test should pin down all six states with title, detail and picture, since swapping any two of the three strings is a mistake that four adjacent arguments still allow. It should check that DeviceReady and DeviceIncompatible keep their own pictures and the other four share the default one. It should also cover a nonzero count, a zero count that falls back to the stored value, the null result for both scanner states, and two calls for the same state returning separate objects.

@@ -127,38 +127,25 @@
         /// </summary>
         public static ConnectionInstructions GetInstructions(ConnectionState state, int deviceCount = 0)
         {
-            // A new object per call, so the later "{count}" replacement never changes shared
-            // instructions.
-            ConnectionInstructions instructions = new ConnectionInstructions();
             switch (state)
             {
                 case ConnectionState.Disconnected:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionDisconnectedTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionDisconnectedDetail;
-                    instructions.InstructionImageResourceName = WelrevanMiniDeviceInfo.ImageResourceName;
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionDisconnectedTitle, Strings.WelrevanInstructionDisconnectedDetail,
+                        WelrevanMiniDeviceInfo.ImageResourceName, deviceCount);
                 case ConnectionState.ScanningForDevices:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionScanningForDevicesTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionScanningForDevicesDetail;
-                    instructions.InstructionImageResourceName = WelrevanMiniDeviceInfo.ImageResourceName;
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionScanningForDevicesTitle, Strings.WelrevanInstructionScanningForDevicesDetail,
+                        WelrevanMiniDeviceInfo.ImageResourceName, deviceCount);
                 case ConnectionState.ConnectingToDevices:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionConnectingToDevicesTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionConnectingToDevicesDetail;
-                    instructions.InstructionImageResourceName = WelrevanMiniDeviceInfo.ImageResourceName;
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionConnectingToDevicesTitle, Strings.WelrevanInstructionConnectingToDevicesDetail,
+                        WelrevanMiniDeviceInfo.ImageResourceName, deviceCount);
                 case ConnectionState.DeviceReady:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionDeviceReadyTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionDeviceReadyDetail;
                     // Only DeviceReady and DeviceIncompatible get their own pictures; the other
                     // text states use the default picture.
-                    instructions.InstructionImageResourceName = ResourceHelper.ResourceName(WelrevanMiniDeviceInfo, WelrevanImages.Connected.ToFilename());
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionDeviceReadyTitle, Strings.WelrevanInstructionDeviceReadyDetail,
+                        ResourceHelper.ResourceName(WelrevanMiniDeviceInfo, WelrevanImages.Connected.ToFilename()), deviceCount);
                 case ConnectionState.FinishedScanningForDevices:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionFinishedScanningForDevicesTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionFinishedScanningForDevicesDetail;
-                    instructions.InstructionImageResourceName = WelrevanMiniDeviceInfo.ImageResourceName;
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionFinishedScanningForDevicesTitle, Strings.WelrevanInstructionFinishedScanningForDevicesDetail,
+                        WelrevanMiniDeviceInfo.ImageResourceName, deviceCount);
                 case ConnectionState.ScannerUnauthorized:
                     // A null result lets SimulatorConnector fall back to MuseConnector for this
                     // state.
@@ -166,18 +153,11 @@
                 case ConnectionState.ScannerUnsupported:
                     return null;
                 case ConnectionState.DeviceIncompatible:
-                    instructions.InstructionTitle = Strings.WelrevanInstructionDeviceIncompatibleTitle;
-                    instructions.InstructionDetail = Strings.WelrevanInstructionDeviceIncompatibleDetail;
-                    instructions.InstructionImageResourceName = ResourceHelper.ResourceName(WelrevanMiniDeviceInfo, WelrevanImages.Incompatible.ToFilename());
-                    break;
+                    return CreateInstructions(Strings.WelrevanInstructionDeviceIncompatibleTitle, Strings.WelrevanInstructionDeviceIncompatibleDetail,
+                        ResourceHelper.ResourceName(WelrevanMiniDeviceInfo, WelrevanImages.Incompatible.ToFilename()), deviceCount);
                 default:
                     return null;
             }
-
-
-            // Only the six states that set a title and detail reach here, so both strings are
-            // filled before Replace runs.
-            return ConnectionInstructions(deviceCount, instructions);
         }
 
 
@@ -207,16 +187,23 @@
             return Sdk?.DiscoveredDevices;
         }
 
-        static ConnectionInstructions ConnectionInstructions(int deviceCount, ConnectionInstructions instructions)
+        /// <summary>
+        /// Called only for the states that have a title and detail. Builds a new object per call.
+        /// </summary>
+        static ConnectionInstructions CreateInstructions(string title, string detail, string imageResourceName, int deviceCount)
         {
             // Example: with _deviceCount 3, a caller passing 0 sees "3" and a caller passing 2
             // sees "2".
             var count = deviceCount == 0 ? _deviceCount : deviceCount;
             // The number is formatted with the UI culture, and every "{count}" in the text is
             // replaced.
-            instructions.InstructionTitle = instructions.InstructionTitle.Replace("{count}", count.ToString(CultureInfo.CurrentUICulture));
-            instructions.InstructionDetail = instructions.InstructionDetail.Replace("{count}", count.ToString(CultureInfo.CurrentUICulture));
-            return instructions;
+            string countText = count.ToString(CultureInfo.CurrentUICulture);
+            return new ConnectionInstructions
+            {
+                InstructionTitle = title.Replace("{count}", countText),
+                InstructionDetail = detail.Replace("{count}", countText),
+                InstructionImageResourceName = imageResourceName
+            };
         }
 
         static void OnConnectionStateChanged(object sender, WelrevanConnectionStateChangedEventArgs e)
